Most of these motion tests pin each script to a single setting. The walker runs only with a one-second duration and with lookForward on. The decorator uses frequency 1 only. The two curve classes are checked at one interior point and held past the end, but never at the start or below it. The back-face test covers only the Fan algorithm. The camera test holds only the vertical axis forward. A fault in any other setting would go unnoticed. Extend each test so the other settings these scripts take are checked against values worked out by hand, keeping every present check.

The spline walker theory passes mode, frame count and expected point. It hardcodes `walker.duration = 1f` and `walker.lookForward = true`. The frame counts 60 and 75 only make sense for a 50-frame pass. So the test cannot tell whether the walker scales its progress by `duration` at all. A walker that ignored duration and always took one second would pass every row. I want the duration to become a theory parameter, with rows where it is 2.

At 0.02 s a frame, a 2 s pass is 100 frames. For Once, 120 frames run past the end, so the walker should hold at t = 1, point 6, just like the 1 s row with 60 frames. For Loop, 150 frames are a pass and a half, giving t = 0.5 and point 3. For PingPong, 100 frames out and 50 back also give t = 0.5. The existing assertions need no change: position against `spline.points[point]` through the spline's transform, and facing against `GetDirection(point / 6f)`. They already take the point from the row. Only the comments about "a 1 s pass takes 50 frames" and "1 s a pass" become partly false, so I rewrite them to cover both durations.

lookForward off is never exercised. The only check of rotation runs with it on, so a walker that rotated whether or not the flag was set would still pass. I add a separate fact rather than another theory column. A row with lookForward false would need a different rotation assertion, and folding that into the theory means branching inside the test. The new fact builds the same walker inactive and gives its transform a 45° turn about y. It sets mode Once, duration 1 and lookForward false, then activates it. After 25 frames, half a pass, it should sit on point 3. Its forward vector should still be the 45°-turned forward I gave it. The 45° start matters: with an identity start, a walker that wrongly faced the spline could still pass if the direction at that point happened to be near +z.

The decorator theory sets `frequency = 1` and asserts exactly three children at `i * step`. Open gives a step of 0.5 and closed gives 1/3. Those two steps show the rule: with n items placed, the open step is 1/(n − 1) and the closed step is 1/n. With frequency fixed at 1 the item count is always 3, so the test cannot catch a decorator that ignores frequency. It also cannot catch one that repeats the items but computes the step from the item array length alone. I make frequency a parameter and add rows with frequency 2. Those give 6 children, an open step of 1/5 = 0.2 and a closed step of 1/6. The child-count assertion and the loop bound become 3 × frequency. The comment about "three times with frequency 1 gives three copies" is rewritten to match. The name check stays inside the loop, so every copy still has to be an "Item(Clone)". The closed case still checks that `GetPoint(0f)` and `GetPoint(1f)` coincide.

For an example, take the open row with frequency 2. Child 4 should sit at `GetPoint(0.8f)` and child 5 at `GetPoint(1.0f)`, the spline's end. Under the present lines that row does not exist. A decorator that placed only three items would fail the count assertion straight away.

The BezierCurve fact checks t = 0.5, the direction there, and t = 2 held at the end. It never checks the start, the start direction, or t below 0. I add a second fact on the same moved, turned and scaled curve. The first control point is the local origin, so t = 0 should land exactly on the transform position (1, 2, 3). If the curve clamps t to [0, 1] in both directions, as the t = 2 check suggests it probably does, then t = −1 should land there too. The direction at t = 0 is 3 × (p1 − p0) = (0, 3, 0). At t = 1 it is 3 × ((1, 0, 0) − (1, 1, 0)) = (0, −3, 0). Both lie along y. The turn about y leaves them alone and the uniform scale of 2 drops out once they are normalised. So the expected directions are exactly up and down, whether the class transforms the direction as a vector or as a difference of points. That lets the test pin the ends without committing to how the script handles scale.

The quadratic Curve test checks t = 0.5 and t = 3. A midpoint check is weak for a quadratic. At t = 0.5 the two end weights are equal at 0.25, so swapping the end points would not change (1, 1, 0) at all. I add t = 0.25. There the weights are 0.5625, 0.375 and 0.0625, giving 0.375 × (1, 2, 0) + 0.0625 × (2, 0, 0) = (0.5, 0.75, 0). This point is off-centre, so an order mix-up would show. I also add t = 0, which should give the origin, and t = −1, which should be held there in the same way t = 3 is held on the end. The "Line" count assertion is left exactly as it is.

The back-face test is a Fact on Fan only, with its numbers written in. It skips 12 indices, expects 12 back indices in 6 to 11, and pairs normals at an offset of 6. The growth theory gives the initial sizes for both algorithms: Fan starts with 12 vertices and 8 triangles, Centroid with 14 vertices and 12 triangles. Both split evenly into a front half and a back half. Fan's 6 front vertices and 4 front triangles match the present constants. That makes Centroid 7 front vertices and 6 front triangles, with back indices in 7 to 13 and normals paired at an offset of 7.

I turn the fact into a theory over algorithm, front vertex count and front triangle count. The skip becomes 3 × faceTriangles, the back length 3 × faceTriangles, the index range faceVertices to 2 × faceVertices − 1, and the normal offset faceVertices. The specific winding check { 11, 6, 7 } is Fan-only knowledge. I keep it behind a check for Fan rather than dropping it or guessing Centroid's first triangle. I also assert that the mesh holds exactly 2 × faceVertices vertices. Without that, the offset pairing could silently compare a back vertex against the wrong partner if the front had a different size. Inside this class the name `Extrusion` is also the static helper method. So the comparison uses `global::Extrusion.AlgorythmType.Fan`, as the attributes already do.

For Fan the new theory performs every check the old fact did, with the same numbers. For Centroid the same checks apply: every one of the 18 back indices must lie in 7 to 13, and normals 0 to 6 must be the negatives of normals 7 to 13.

The camera test holds "Vertical" at 1 and expects (0, 0, 3.6). The comment derives 3.6 from the speed ramp: 0.4 more each step up to a cap of 10. That gives 0.02 × 0.4 × (1 + … + 25) = 2.6 over the first 25 steps and 5 × 0.2 = 1.0 after. Nothing checks that a negative value moves backwards, that the horizontal axis moves sideways, or that an axis at rest leaves the camera alone. I make it a theory on axis name, value, and expected x and z. The rows are Vertical ±1, giving z = ±3.6, Horizontal ±1, giving x = ±3.6, and Vertical 0, which should stay at the origin.

Horizontal mapping to x is probably right for a camera that starts unrotated, facing +z with +x to its right. The ramp should be the same in magnitude whichever sign is held. The comments about "the vertical axis" and "3.6 units forward" are reworded to cover the axis and sign. The tolerance of 0.01 stays.

Each change keeps the scripts' inputs set before activation, matching the pattern the file's header describes, and every existing assertion survives. The existing rows reproduce the old runs exactly: duration 1, frequency 1, Fan with 6 and 4, and Vertical at 1.

@@ -28,37 +28,65 @@
     }
 
     [Theory]
-    [InlineData(SplineWalkerMode.Once, 60, 6)]
-    [InlineData(SplineWalkerMode.Loop, 75, 3)]
-    [InlineData(SplineWalkerMode.PingPong, 75, 3)]
-    public void SplineWalker_follows_the_spline_in_each_mode(SplineWalkerMode mode, int frames, int point)
+    [InlineData(SplineWalkerMode.Once, 1f, 60, 6)]
+    [InlineData(SplineWalkerMode.Loop, 1f, 75, 3)]
+    [InlineData(SplineWalkerMode.PingPong, 1f, 75, 3)]
+    [InlineData(SplineWalkerMode.Once, 2f, 120, 6)]
+    [InlineData(SplineWalkerMode.Loop, 2f, 150, 3)]
+    [InlineData(SplineWalkerMode.PingPong, 2f, 150, 3)]
+    public void SplineWalker_follows_the_spline_in_each_mode(SplineWalkerMode mode, float duration, int frames, int point)
     {
         BezierSpline spline = Spline();
         GameObject go = Make("Walker", false, typeof(SplineWalker));
         SplineWalker walker = go.GetComponent<SplineWalker>();
         walker.spline = spline;
-        walker.duration = 1f;
+        walker.duration = duration;
         walker.mode = mode;
         walker.lookForward = true;
         // Activated only after spline, duration, mode and lookForward are set.
         go.SetActive(true);
 
-        // A 1 s pass takes 50 frames. Once: 60 frames run past the end and it holds at t = 1,
-        // point 6. Loop: 75 frames are a pass and a half, t = 0.5, point 3. PingPong: 50 out and
-        // 25 back also lands on t = 0.5.
+        // A 1 s pass takes 50 frames, a 2 s pass 100. Once: 60 or 120 frames run past the end and
+        // it holds at t = 1, point 6. Loop: 75 or 150 frames are a pass and a half, t = 0.5, point
+        // 3. PingPong: a pass out and half a pass back also lands on t = 0.5.
         Play(frames);
 
-        // 1 s a pass at 0.02 s a frame: Once stops at the end, Loop starts over, PingPong comes back.
+        // duration seconds a pass at 0.02 s a frame: Once stops at the end, Loop starts over,
+        // PingPong comes back.
         Near(spline.transform.TransformPoint(spline.points[point]), go.transform.position, 0.01f);
         // With lookForward the walker faces the spline's direction at t = point / 6: 1 for point
         // 6, 0.5 for point 3.
         Near(spline.GetDirection(point / 6f), go.transform.rotation * Vector3.forward, 0.05f);
     }
 
-    [Theory]
-    [InlineData(false, 0.5f)]
-    [InlineData(true, 1f / 3f)]
-    public void SplineDecorator_spaces_its_items_along_the_spline(bool closed, float step)
+    [Fact]
+    public void SplineWalker_keeps_its_rotation_without_lookForward()
+    {
+        BezierSpline spline = Spline();
+        GameObject go = Make("Walker", false, typeof(SplineWalker));
+        // A turned start, so a walker that faced the spline anyway would not match by chance.
+        go.transform.rotation = Quaternion.Euler(0, 45, 0);
+        SplineWalker walker = go.GetComponent<SplineWalker>();
+        walker.spline = spline;
+        walker.duration = 1f;
+        walker.mode = SplineWalkerMode.Once;
+        walker.lookForward = false;
+        go.SetActive(true);
+
+        // 25 frames are half a 1 s pass: t = 0.5, point 3.
+        Play(25);
+
+        Near(spline.transform.TransformPoint(spline.points[3]), go.transform.position, 0.01f);
+        // Without lookForward the walker only moves; its rotation stays where the test put it.
+        Near(Quaternion.Euler(0, 45, 0) * Vector3.forward, go.transform.rotation * Vector3.forward, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(false, 1, 0.5f)]
+    [InlineData(true, 1, 1f / 3f)]
+    [InlineData(false, 2, 0.2f)]
+    [InlineData(true, 2, 1f / 6f)]
+    public void SplineDecorator_spaces_its_items_along_the_spline(bool closed, int frequency, float step)
     {
         BezierSpline spline = Spline();
         // Loop joins the spline's end to its start, which changes how the items are spaced.
@@ -67,18 +95,20 @@
         GameObject go = Make("Decorator", false, typeof(SplineDecorator));
         SplineDecorator decorator = go.GetComponent<SplineDecorator>();
         decorator.spline = spline;
-        decorator.frequency = 1;
-        // The same template three times with frequency 1 gives three copies, parented to the
-        // decorator.
+        decorator.frequency = frequency;
+        // The same template three times, repeated frequency times, gives 3 × frequency copies,
+        // parented to the decorator.
         decorator.items = new[] { item, item, item };
         go.SetActive(true);
 
-        Assert.Equal(3, go.transform.childCount);
-        for (int i = 0; i < 3; i++)
+        int count = 3 * frequency;
+        Assert.Equal(count, go.transform.childCount);
+        for (int i = 0; i < count; i++)
         {
             Assert.Equal("Item(Clone)", go.transform.GetChild(i).name);
-            // Open: t = 0, 0.5, 1, so the items reach both ends. Closed: t = 0, 1/3, 2/3, since t
-            // = 1 would land back on the first item.
+            // Open: the step is 1 / (count − 1), t = 0, 0.5, 1 for three items, so the items reach
+            // both ends. Closed: the step is 1 / count, t = 0, 1/3, 2/3 for three, since t = 1
+            // would land back on the first item.
             Near(spline.GetPoint(i * step), go.transform.GetChild(i).position);
         }
         if (closed)
@@ -114,6 +144,26 @@
     }
 
     [Fact]
+    public void BezierCurve_holds_t_below_0_at_its_start_and_turns_its_end_directions()
+    {
+        BezierCurve curve = Make("Curve", true).AddComponent<BezierCurve>();
+        curve.points = new[] { Vector3.zero, Vector3.up, new Vector3(1, 1, 0), Vector3.right };
+        curve.transform.position = new Vector3(1, 2, 3);
+        curve.transform.rotation = Quaternion.Euler(0, 90, 0);
+        curve.transform.localScale = Vector3.one * 2f;
+
+        // The first point is the local origin, so t = 0 lands on the transform's position.
+        Near(new Vector3(1, 2, 3), curve.GetPoint(0f));
+        // t = −1 is held at the start just as t = 2 is held at the end.
+        Near(new Vector3(1, 2, 3), curve.GetPoint(-1f));
+        // At t = 0 the derivative is 3 × (0, 1, 0), straight up, which neither the turn about y nor
+        // the scale changes once it is made a unit vector.
+        Near(Vector3.up, curve.GetDirection(0f));
+        // At t = 1 it is 3 × ((1, 0, 0) − (1, 1, 0)) = (0, −3, 0), straight down.
+        Near(Vector3.down, curve.GetDirection(1f));
+    }
+
+    [Fact]
     public void Curve_is_a_quadratic_through_its_ends_drawn_in_ten_segments()
     {
         Curve curve = null;
@@ -126,6 +176,12 @@
         Near(new Vector3(1, 1, 0), curve.GetPoint(0.5f));
         // t = 3 stays on the end point.
         Near(new Vector3(2, 0, 0), curve.GetPoint(3f));
+        // At t = 0.25 the weights are 0.5625, 0.375, 0.0625: 0.375 × (1, 2, 0) + 0.0625 × (2, 0, 0)
+        // = (0.5, 0.75, 0), off-centre, so swapped ends would show.
+        Near(new Vector3(0.5f, 0.75f, 0), curve.GetPoint(0.25f));
+        // t = 0 is the start, and t = −1 stays on it.
+        Near(Vector3.zero, curve.GetPoint(0f));
+        Near(Vector3.zero, curve.GetPoint(-1f));
         // Other output lines are ignored; only those starting with "Line" count.
         Assert.Equal(11, log.Split('\n').Count(l => l.StartsWith("Line")));
     }
@@ -199,42 +255,58 @@
         }
     }
 
-    [Fact]
-    public void Extrusion_back_face_uses_its_own_flipped_vertices()
-    {
-        Extrusion extrusion = Extrusion(global::Extrusion.AlgorythmType.Fan);
+    /// <summary>
+    /// Fan's front is 6 vertices and 4 triangles, Centroid's 7 and 6; each back face copies them.
+    /// </summary>
+    [Theory]
+    [InlineData(global::Extrusion.AlgorythmType.Fan, 6, 4)]
+    [InlineData(global::Extrusion.AlgorythmType.Centroid, 7, 6)]
+    public void Extrusion_back_face_uses_its_own_flipped_vertices(Extrusion.AlgorythmType algorithm, int faceVertices, int faceTriangles)
+    {
+        Extrusion extrusion = Extrusion(algorithm);
         Play(1);
 
         Mesh mesh = MeshOf(extrusion);
-        // Skipping the first 12 indices, the front's four triangles, leaves the back face's.
-        int[] back = mesh.triangles.Skip(12).ToArray();
+        // Skipping the front's triangles, 3 indices each (12 for Fan), leaves the back face's.
+        int[] back = mesh.triangles.Skip(3 * faceTriangles).ToArray();
         Vector3[] normals = mesh.normals;
-        Assert.Equal(12, back.Length);
-        // The back face's copies are vertices 6 to 11, wound the other way, with the front's normals negated.
-        Assert.All(back, i => Assert.InRange(i, 6, 11));
-        Assert.Equal(new[] { 11, 6, 7 }, back.Take(3));
-        for (int i = 0; i < 6; i++)
-        {
-            // Front vertices 0 to 5 pair with their back copies 6 to 11 by an offset of 6.
-            Near(-normals[i], normals[i + 6]);
+        Assert.Equal(3 * faceTriangles, back.Length);
+        Assert.Equal(2 * faceVertices, mesh.vertices.Length);
+        // The back face's copies follow the front's vertices (6 to 11 for Fan), wound the other
+        // way, with the front's normals negated.
+        Assert.All(back, i => Assert.InRange(i, faceVertices, 2 * faceVertices - 1));
+        if (algorithm == global::Extrusion.AlgorythmType.Fan)
+        {
+            Assert.Equal(new[] { 11, 6, 7 }, back.Take(3));
+        }
+        for (int i = 0; i < faceVertices; i++)
+        {
+            // Front vertices pair with their back copies by an offset of faceVertices (6 for Fan).
+            Near(-normals[i], normals[i + faceVertices]);
         }
     }
 }
 
 public class CameraTests : Scene
 {
-    [Fact]
-    public void CameraMovement_moves_a_few_units_for_a_held_axis()
-    {
-        // The vertical axis is held at 1 for all 30 frames.
+    [Theory]
+    [InlineData("Vertical", 1f, 0f, 3.6f)]
+    [InlineData("Vertical", -1f, 0f, -3.6f)]
+    [InlineData("Horizontal", 1f, 3.6f, 0f)]
+    [InlineData("Horizontal", -1f, -3.6f, 0f)]
+    [InlineData("Vertical", 0f, 0f, 0f)]
+    public void CameraMovement_moves_a_few_units_for_a_held_axis(string axis, float value, float x, float z)
+    {
+        // The axis is held at value for all 30 frames.
         GameObject go = Make("Camera", true, typeof(Camera), typeof(CameraMovement));
-        Input.SetAxisRaw("Vertical", 1f);
+        Input.SetAxisRaw(axis, value);
 
         // Speed goes 0.4, 0.8 and so on, reaching 10 at step 25: 0.02 × 0.4 × (1 + … + 25) = 2.6
-        // units, then 5 steps at 10 × 0.02 = 0.2 add 1.0, for 3.6.
+        // units, then 5 steps at 10 × 0.02 = 0.2 add 1.0, for 3.6. An axis at 0 never speeds up.
         Play(30);
 
-        // 30 steps of 0.02 s speeding up by 0.4 a step, to 10 at most: 3.6 units forward.
-        Near(new Vector3(0, 0, 3.6f), go.transform.position, 0.01f);
+        // 30 steps of 0.02 s speeding up by 0.4 a step, to 10 at most: 3.6 units along the held
+        // axis, Vertical along z and Horizontal along x, backwards for a negative value.
+        Near(new Vector3(x, 0, z), go.transform.position, 0.01f);
     }
 }
